An image in the Fast update list can point at a file that does not exist: it may have been given a wrong path, or the file may have been moved or deleted since it was added. Today such an item looks almost like any other. It only lacks a thumbnail, and the row shows just the bare file name, so the user cannot tell which folder it came from. Missing files should stand out in the list, and the full path should be easy to read. The list should also be able to ask an item whether its file is still there and refresh the marking before an upload.

Right now `SetImage` stores the path in `Imagefile` and puts only `Path.GetFileName(Imagefile)` into `lblName`. It then loads a thumbnail through `EPDImageIO().ScalePicboxImage` only when `File.Exists(Imagefile)` is true. When the file is absent, the result is an empty picture box next to a normal-looking name. An empty thumbnail is easy to miss, and nothing else in the item says that anything is wrong. The field comment on `Imagefile` already admits that it "may name no existing file", so the control knows about the case but never tells the user. The full path is never shown anywhere, which makes two files with the same name in different folders look identical.

I want one public method that re-examines the file and updates the item's look. It sets a read-only flag, `IsFileMissing`, that callers can query. It turns `lblName` red when the file is gone and back to its original colour when it is present. It puts the full path into a tool tip on both the name label and the thumbnail. `SetImage` calls this method in place of its bare `File.Exists` test, and the return value still decides whether a thumbnail is loaded, so the thumbnail behaviour stays exactly as it is.

I make the check a public method and not just a step inside `SetImage` because files can disappear after the list has been built. The list owner probably wants to re-check every item just before uploading, without rebuilding the items and reloading every thumbnail. Calling `SetImage` again would also reset the GU box and the interval text from whatever the caller passes, which could discard edits the user typed into `txtInterval`. A separate check that only touches the flag, the label colour and the tool tip has no such side effect.

The original label colour has to be remembered. Hard-coding a colour such as black for the "present" state would override whatever the designer set. So I capture `lblName.ForeColor` into `nameColor` right after `InitializeComponent()`, and restore it when a file reappears. The tool tip is a `ToolTip` created in code, because the designer file is not part of this change. A `ToolTip` holds a native window, so it gets disposed in `UcImage_Disposed` alongside the thumbnail, next to the existing cleanup. `Color` needs `System.Drawing`, so that import comes in too.

For the tip text I keep three cases apart. If the file exists, the tip is simply the full path. If `Imagefile` is non-empty but missing, it reads the path followed by " (file not found)". If `Imagefile` is empty, which happens because `SetImage` turns a null `file` into "", the tip reads "No file" and does not show an empty string. `File.Exists("")` returns false, so an empty path counts as missing and the name label, which is also empty, is red. That is harmless.

Two examples. Take `SetImage(0, @"C:\img\a.bmp", false, 5)` where the file exists. Today the item shows "1", "a.bmp", a thumbnail and "5". Afterwards it shows the same, with `IsFileMissing` false, the label in its normal colour and a tool tip of `C:\img\a.bmp`. Now take `SetImage(2, @"D:\old\b.bmp", true, 10)` where the file is gone. Today it shows "3", "b.bmp", no thumbnail, GU checked and "10", and nothing marks it. Afterwards it shows the same, but "b.bmp" is red, `IsFileMissing` is true and the tool tip reads `D:\old\b.bmp (file not found)`.

One deliberate limit: `CheckImageFile` does not load or drop thumbnails. If a file vanishes after the thumbnail was made, the stale thumbnail stays, because it is still a valid bitmap in memory, but the red name marks the problem. If a missing file turns up later, the item turns back to normal colour without a thumbnail until `SetImage` is called again. I document this in the method's summary. The `SetImage` summary also gains a sentence about the red marking, so it describes what the method now does.

Callers keep working unchanged. `UcImageList` builds items through `SetImage` and reads `GetImageInfo`, `index` and `Imagefile`, and none of those change. Its `GetImgList` builds fresh `UcImage` objects and copies `index` and `Imagefile` into them by assignment. Those copies never go through `SetImage`, so their `IsFileMissing` stays at its default false until someone calls `CheckImageFile` on them. That is acceptable, because the flag is only meaningful after a check, and `frmApps` can call the method on the returned items if it wants the information. No exception changes: the `File.Exists` test is the same call as before, and the thumbnail load is untouched.

A test should pin down several cases. With an existing file, the flag is false, a thumbnail is present and the label keeps its designer colour. With a missing path, the flag is true, there is no thumbnail, the label is red and the tip ends in " (file not found)". A null file gives the "No file" tip. Finally, creating a file and calling `CheckImageFile` again flips the flag back and restores the original colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using BrimeVo;
@@ -15,15 +16,22 @@
         public string Imagefile = "";
         /// <summary>0-based position in the list, which is also the flash slot; shown counting from 1.</summary>
         public int index;
+        /// <summary>True when Imagefile named no existing file at the last check.</summary>
+        public bool IsFileMissing { get; private set; }
+
+        private readonly ToolTip tipFile = new ToolTip();
+        private Color nameColor;
 
         public UcImage()
         {
             InitializeComponent();
+            nameColor = lblName.ForeColor;
             this.Disposed += UcImage_Disposed;
         }
 
         /// <summary>
-        /// Fills the item. The thumbnail is shown only when file exists and can be read.
+        /// Fills the item. The thumbnail is shown only when file exists and can be read;
+        /// when it does not exist the name is shown in red.
         /// </summary>
         internal void SetImage(int index, string file, bool isGU, int interval)
         {
@@ -38,10 +46,29 @@
                 picImage.Image.Dispose();
                 picImage.Image = null;
             }
-            if (File.Exists(Imagefile))
+            if (CheckImageFile())
             {
                 picImage.Image = new EPDImageIO().ScalePicboxImage(Imagefile, picImage.Width, picImage.Height);
             }
+        }
+
+        /// <summary>
+        /// Checks again whether Imagefile exists, shows the name in red when it does not and
+        /// puts the full path in a tool tip. The thumbnail is neither loaded nor dropped here.
+        /// Returns true when the file exists.
+        /// </summary>
+        public bool CheckImageFile()
+        {
+            IsFileMissing = !File.Exists(Imagefile);
+            lblName.ForeColor = IsFileMissing ? Color.Red : nameColor;
+            string tip = Imagefile;
+            if (IsFileMissing)
+            {
+                tip = Imagefile.Length == 0 ? "No file" : Imagefile + " (file not found)";
+            }
+            tipFile.SetToolTip(lblName, tip);
+            tipFile.SetToolTip(picImage, tip);
+            return !IsFileMissing;
         }
 
         public void Upload_Progress(int percent)
@@ -68,6 +95,8 @@
 
         private void UcImage_Disposed(object sender, EventArgs e)
         {
+            tipFile.Dispose();
+
             // The thumbnail belongs to this item; a PictureBox does not dispose its Image.
             if (picImage.Image != null)
             {
